The pair-drawing loops for the four question rules in getNumbers are hard to read. Each loop is steered by the isOperationable field, which is really a member of the class. Each redraw is spelled out twice, and the rejection test sits inside if/else ladders instead of in the loop condition. The first rule even discards every pair it rejects. Please rewrite these loops so the rule each one enforces can be read at a glance. The questions must keep the same constraints, the same answers and the same chance of each pair, and the rest of the quiz flow must not change.

Today each of the four rules in getNumbers follows the same shape. It sets the field isOperationable to false, then loops on `while (!isOperationable)`. Inside, an if tests whether the pair breaks the rule, and if so draws a new n1 and n2 with `UnityEngine.Random.Range(1, 99)`. Otherwise it sets the flag to true so the loop ends. The division rules have an else-if as well, so the rule "n2 must divide evenly by n1 and differ from it" is split across two branches that both do the same redraw. To find out what a rule accepts, a reader has to flip the if conditions in their head and mentally merge branches.

The flag adds nothing. It is a class field, not a local, so it even looks like state that something else might read. In these loops it only signals that the if failed, which is exactly what a loop condition is for. The natural idiom is to put the rejection test into the while condition and keep one redraw in the body. For the subtraction rules that gives `while (n2 <= n1)` and `while (n1 <= n2)`. For the division rules it gives `while (n2 % n1 != 0 || n1 == n2)` and `while (n1 % n2 != 0 || n1 == n2)`. Each condition now states the rule exactly as the comment above it describes it.

The first rule is a bit different from the other three. Its loop draws a fresh pair at the top of every pass. When that pair is rejected, it draws a second pair inside the if, which the next pass immediately overwrites. The pair drawn at the start of the method, just after selectedOperator, is also ignored. With the condition in the loop header, the pair drawn at the start of the method is checked first, and a new pair is drawn only while it fails. The comment above that block says "each pass draws a fresh pair at the top", which would no longer be true. I reword it to say that the pair drawn above is kept once n2 exceeds n1, and that until then a fresh pair is drawn. The example about 12 and 40 giving 28 still holds.

I consider a do-while form for all four rules, drawing at the top of each pass. That would let me drop the extra pre-draws that rules two to four make before their loops. But those pre-draws stay meaningful with a plain while: they supply the first candidate. Keeping them means rules two to four consume random numbers in exactly the order they do now. The old loop drew once per rejection and then re-checked, and the new loop does the same. So for rules two, three and four the sequence of accepted pairs is identical draw for draw. A plain while is also the smaller and more obvious reshaping of the existing code.

For the first rule the number of random draws changes, but the outcome distribution does not. Both versions keep drawing independent uniform pairs from 1 to 98 and stop at the first one with n2 greater than n1. So the accepted pair is uniform over all valid pairs either way. Take a run where the first pair is 40 and 12. Today that pair is never looked at: the loop draws, say, 50 and 20, rejects it, wastes a draw inside the if, and tries again. After the rewrite, 40 and 12 is checked, rejected because 12 is not above 40, and replaced. If the replacement is 12 and 40, the loop stops and answer is 40 minus 12... no, answer is n2 minus n1, which is 40 minus 12, so 28, the same value the comment promises.

For a division case, take 7 and 84 under rule three. The old code reaches the final else, because 84 % 7 is 0 and the numbers differ, and sets the flag. The new condition `84 % 7 != 0 || 7 == 84` is false, so the loop body never runs and answer is 84 / 7, which is 12. A pair like 6 and 6 fails the old else-if and fails the new condition through its second half, so it is redrawn in both.

Since Range(1, 99) never yields 0, the modulo in both division conditions is always safe. That was already true of the old if tests. Termination is unchanged: each rule has valid pairs with nonzero probability, so each loop ends with probability one. The subtraction rules, for example, accept roughly half of all pairs.

isOperationable is no longer touched by getNumbers. Start still assigns it, and it stays a private field. Removing it is not part of this change, and nothing else about the field moves.

Nothing outside getNumbers changes. setImages, the operator icon and getAnswers still run after the loops, with n1, n2 and answer meeting the same constraints they meet today. So the digit images stay in range, and results remain between 1 and 98 for getAnswers. No public member, serialized field or PlayerPrefs key is involved.

A test should seed Unity's random state and confirm that, over many calls, every generated question meets its rule. For rules one and two that means the correct one of n1 and n2 is strictly larger. For rules three and four it means the right number divides the other evenly and the two differ. In every case answer must equal the matching difference or quotient. With a fixed seed, rules two to four should also produce exactly the same pairs as before the rewrite.

@@ -182,22 +182,12 @@
 
         if (selectedOperator == 1)
         {
-            // Each pass draws a fresh pair at the top and keeps it only once n2 exceeds n1. The
+            // The pair drawn above is kept once n2 exceeds n1; until then a fresh pair is drawn. The
             // answer is the gap, so n1 plus answer equals n2; for example, 12 and 40 give 28.
-            isOperationable = false;
-            while (!isOperationable)
+            while (n2 <= n1)
             {
                 n1 = UnityEngine.Random.Range(1, 99);
                 n2 = UnityEngine.Random.Range(1, 99);
-                if (n2 <= n1)
-                {
-                    n1 = UnityEngine.Random.Range(1, 99);
-                    n2 = UnityEngine.Random.Range(1, 99);
-                }
-                else
-                {
-                    isOperationable = true;
-                }
             }
             answer = n2 - n1;
         }
@@ -206,20 +196,12 @@
 
             // Redraw until n1 exceeds n2, giving a difference from 1 to 97; for example, 63 and 25
             // give 38.
-            isOperationable = false;
             n1 = UnityEngine.Random.Range(1, 99);
             n2 = UnityEngine.Random.Range(1, 99);
-            while (!isOperationable)
-            {
-                if (n1 <= n2)
-                {
-                    n1 = UnityEngine.Random.Range(1, 99);
-                    n2 = UnityEngine.Random.Range(1, 99);
-                }
-                else
-                {
-                    isOperationable = true;
-                }
+            while (n1 <= n2)
+            {
+                n1 = UnityEngine.Random.Range(1, 99);
+                n2 = UnityEngine.Random.Range(1, 99);
             }
             answer = n1 - n2;
         }
@@ -227,25 +209,12 @@
         {
             // n2 must be a multiple of n1 and differ from it, so the quotient is at least 2; for
             // example, 7 and 84 give 12, while 1 and 98 give the largest value, 98.
-            isOperationable = false;
             n1 = UnityEngine.Random.Range(1, 99);
             n2 = UnityEngine.Random.Range(1, 99);
-            while (!isOperationable)
-            {
-                if (n2 % n1 != 0)
-                {
-                    n1 = UnityEngine.Random.Range(1, 99);
-                    n2 = UnityEngine.Random.Range(1, 99);
-                }
-                else if (n1 == n2)
-                {
-                    n1 = UnityEngine.Random.Range(1, 99);
-                    n2 = UnityEngine.Random.Range(1, 99);
-                }
-                else
-                {
-                    isOperationable = true;
-                }
+            while (n2 % n1 != 0 || n1 == n2)
+            {
+                n1 = UnityEngine.Random.Range(1, 99);
+                n2 = UnityEngine.Random.Range(1, 99);
             }
             answer = n2 / n1;
         }
@@ -253,25 +222,12 @@
         {
             // Mirror of the previous rule with the roles swapped: n1 must be a multiple of n2 and
             // differ from it; for example, 96 and 8 give 12.
-            isOperationable = false;
             n1 = UnityEngine.Random.Range(1, 99);
             n2 = UnityEngine.Random.Range(1, 99);
-            while (!isOperationable)
-            {
-                if (n1 % n2 != 0)
-                {
-                    n1 = UnityEngine.Random.Range(1, 99);
-                    n2 = UnityEngine.Random.Range(1, 99);
-                }
-                else if (n1 == n2)
-                {
-                    n1 = UnityEngine.Random.Range(1, 99);
-                    n2 = UnityEngine.Random.Range(1, 99);
-                }
-                else
-                {
-                    isOperationable = true;
-                }
+            while (n1 % n2 != 0 || n1 == n2)
+            {
+                n1 = UnityEngine.Random.Range(1, 99);
+                n2 = UnityEngine.Random.Range(1, 99);
             }
             answer = n1 / n2;
         }
